The identity-verification page fetches the submission status only when it appears. If that fetch fails, or the user finishes a step somewhere else, the step ticks and the all-done state stay stale. Tapping verify then just shows a "something's wrong" alert, and the only way to recover is to leave the page and come back. The page model should let the view ask for a fresh status on demand, for example from a refresh button or pull-to-refresh. It should update the same flags and tell the user when the refresh itself fails.

Today the status is loaded in exactly one place. ViewIsAppearing calls RemovePreviousPage and then awaits RetrieveDocumentStatus. That method shows the loading popup and assigns the result of GetDocumentVerificationStatus to _submissionStatusDTO. If the result is not null, it sets PersonalDetailsSubmitted, IDLicenseSubmitted, SelfieSubmitted and IsAllDocSubmitted. If the result is null, the flags keep their earlier values and the cached status is null, so VerifyAsync shows the SomethingsWrong alert and returns. The page offers no way to try again short of navigating away and back, and the page is pushed from the profile and car-details screens with true as init data. In that case Skip is hidden and Back is shown, so leaving and returning means going back through those screens.

The missing piece is a command the view can bind to that runs the same fetch again. I want it to reuse RetrieveDocumentStatus unchanged. That keeps one code path deciding how the raw DTO maps onto the flags: the ID step needs both IsDrivingLicenseSubmitted and IsIcPassportSubmitted, and the all-done flag is the conjunction of the three step flags. A refresh that rebuilt those rules separately could drift from the appearing path.

I considered making VerifyAsync fetch again whenever the cached status is null. The view binds the verify button's enabled state to IsAllDocSubmitted, though, and that flag is still false after a failed first load. So the button that would trigger the retry is probably not even tappable in the case that matters. A separate, explicit refresh command avoids relying on that, and it keeps VerifyAsync's routing and its alert untouched.

The new command follows the existing public command pattern: a property with a backing field, an Equals check and RaisePropertyChanged. The constructor wires it the same way VerifyCommand is wired, with an async lambda. The handler checks IsPressEnabled first, clears it while the fetch runs and sets it again at the end, like Skip and VerifyAsync. That stops a double tap from stacking two loading popups, and it keeps verify or skip from firing in the middle of a refresh. If the refreshed status comes back null, the handler shows the same Alert / SomethingsWrong / "Ok" popup that VerifyAsync uses. Otherwise a failed refresh would look exactly like a successful one with no progress.

One subtlety: RetrieveDocumentStatus always overwrites _submissionStatusDTO, even with null. A refresh that fails after an earlier success therefore leaves the flags showing the old progress while the cache is null. VerifyAsync will then alert rather than route on the stale ticks. I keep that behaviour because it is the same as what a failed fetch on appearing does today, and the alert from the refresh tells the user why. If the service throws, the exception escapes the same way as in the appearing path, and IsPressEnabled would stay cleared. I am not adding a try block the rest of the file does not use. I note this as a known limit shared with VerifyAsync.

Here is an example. Suppose the first fetch returns null. Today all four flags stay false and the verify button is disabled; nothing else can be done on the page. With the change, the user triggers refresh and the service now returns details true, IC/passport true, license false and selfie false. PersonalDetailsSubmitted becomes true, IDLicenseSubmitted false, SelfieSubmitted false and IsAllDocSubmitted false. The cached status is set, so VerifyAsync would push SecondDocumentPageModel. If the refresh returns null again, the flags are unchanged and the alert appears once.

Outside this class, the view still has to bind something to the new command. That could be a button or a pull-to-refresh. It probably belongs next to the existing bindings on the skip and verify buttons. Nothing that callers pass today changes. Init, Skip, VerifyAsync and the appearing fetch behave exactly as before. The header comment describing the page's flow gets one sentence about the on-demand refresh so it stays accurate.

A test should pin down the following. Invoking the command calls GetDocumentVerificationStatus again and updates the flags with the same combined ID rule. A null result raises the alert and leaves the flags alone. IsPressEnabled is true again afterwards. A second invocation while the first is still running is ignored.

@@ -4,7 +4,8 @@
  * submission status from the auth service. That status sets the three step flags and the all-done
  * flag the view binds to. VerifyAsync then uses the same cached status to choose between the
  * details page and the three document pages, passing a SubmitDocumentViewModel that records what
- * is already submitted. Skip leaves the flow for the main page.
+ * is already submitted. Skip leaves the flow for the main page. RefreshCommand repeats the status
+ * fetch on demand, for example after a failed load or a step finished elsewhere.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,19 @@
                 RaisePropertyChanged(nameof(SkipCommand));
             }
         }
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                return refreshCommand;
+            }
+            set
+            {
+                if (Equals(refreshCommand, value)) return;
+                refreshCommand = value;
+                RaisePropertyChanged(nameof(RefreshCommand));
+            }
+        }
         public bool IsSkipVisible
         {
             get
@@ -137,6 +151,7 @@
         private readonly IAuthService _authService;
         private ICommand verifyCommand;
         private ICommand skipCommand;
+        private ICommand refreshCommand;
         private bool isBackVisible;
         private bool personalDetailsSubmitted;
         private bool iDLicenseSubmitted;
@@ -157,6 +172,7 @@
 
             VerifyCommand = new Command(async () => await VerifyAsync());
             SkipCommand = new Command(() => Skip());
+            RefreshCommand = new Command(async () => await RefreshAsync());
         }
         #endregion
 
@@ -219,6 +235,28 @@
             }
 
             await PopupUtils.HideLoadingPopupAsync();
+        }
+
+        async Task RefreshAsync()
+        {
+            if (!IsPressEnabled) return;
+            IsPressEnabled = false;
+
+            // Same fetch as on appearing, so the flags follow the same rules.
+            await RetrieveDocumentStatus();
+
+            // A failed refresh keeps the previous flags on screen, so say so instead of
+            // leaving stale progress without comment.
+            if (_submissionStatusDTO == null)
+            {
+                await PopupUtils.ShowResultPopupAsync(PopupType.Alert,
+                                         AppResources.Alert,
+                                         AppResources.SomethingsWrong,
+                                         "Ok",
+                                         false);
+            }
+
+            IsPressEnabled = true;
         }
 
         async Task VerifyAsync()
